Service objects from some namespaces get the wrong name and land in the wrong service folder. When an object is added to its namespace folder, the fragments "SourceCode." and "SmartObjects.Services.K2Management." are dropped wherever they occur in the namespace, even in the middle or at the end of a longer word. OpenSourceCode.Tools becomes OpenTools, so unrelated namespaces can share a folder and a name. Only a leading occurrence should be dropped. Affected objects will get different names and folders; namespaces carrying the fragments only at the start must keep today's names and folders.

AddToNamespaceServiceFolder shortens the full namespace so that a user browsing the service does not have to click through the library's own namespace every time. It does so with two chained calls to string.Replace, one for "SourceCode." and one for "SmartObjects.Services.K2Management.". The comment beside them calls these fragments prefixes, and the example it gives is a namespace that begins with both. Replace knows nothing of prefixes, though: it removes every occurrence, at any position.

That is the whole cause. The intention is to cut something off the front, and the operation used cuts it out of anywhere. Nor does it respect the dots between namespace parts, because "SourceCode." also matches the tail of a longer part such as OpenSourceCode followed by a dot.

Take the namespace OpenSourceCode.Tools with an object called Item. Under the present lines the first Replace finds "SourceCode." inside the first part and turns the text into OpenTools. The requested object name becomes OpenTools_Item and the folder path is the single level OpenTools, a namespace that does not exist. With a check at the start only, the text stays OpenSourceCode.Tools, the requested name is OpenSourceCode_Tools_Item, and Tools sits inside OpenSourceCode.

A second input shows the longer fragment. Custom.SmartObjects.Services.K2Management.Reports is shortened today to Custom.Reports, so the object asks for the name Custom_Reports_Item and lands in Reports inside Custom. Neither fragment stands at the beginning, so nothing should be dropped, and the name should be Custom_SmartObjects_Services_K2Management_Reports_Item. That is long, but it tells the truth about where the type comes from.

The damage goes beyond looks. An assembly with both OpenTools and OpenSourceCode.Tools ends up with one folder for two namespaces, and two objects called Item both ask for OpenTools_Item. GetUniqueServiceObjectName probably resolves that by altering the second name, which means the name an object gets may depend on the order in which types are added. I would rather have the names differ because the namespaces differ.

The fix is to test each prefix with StartsWith and take a Substring when it matches. I use an ordinal comparison because the string overload of Replace is ordinal and case-sensitive, while StartsWith without an argument follows the current culture. A regular expression anchored at the start would also do, but it needs escaping for the dots and says nothing that StartsWith does not say more plainly.

The order of the two prefixes matters and has to stay as it is. "SourceCode." goes first, and only then does "SmartObjects.Services.K2Management." stand at the front where it can be recognised. Checking them one after the other also keeps a namespace that begins directly with SmartObjects.Services.K2Management. working, since the second check does not require the first to have matched. Merging both into one long prefix would lose that case, and would also stop shortening namespaces that begin with SourceCode. and then go somewhere else.

The chain of replacements is written out twice, once for the object name and once for the folder path. Correcting both copies in place would work, but they would remain free to drift apart, and a name that disagrees with its folder is just the confusion I want to end. So the shortening moves into one private helper, the method splits its result into parts once, and the name is built by joining those same parts with underscores. Joining the parts of a split on the dot gives exactly what replacing each dot with an underscore gives, so this step alone changes no name. The two prefixes move into a small array in their required order, which also gives the rule a single place to be documented.

For the ordinary case the result is the same. SourceCode.SmartObjects.Services.K2Management.Workflow.Worklist loses both prefixes, leaving Workflow.Worklist; the object Item still asks for Workflow_Worklist_Item, and Worklist still sits inside Workflow. This matters because saved SmartObjects are probably bound to service object names, so I do not want to disturb any name that is right today. Names that do change belong to namespaces with a fragment somewhere after the start, and anything built on those names has to be checked once the service instance is refreshed.

There is a neighbouring oddity that I deliberately leave alone. For the namespace SourceCode.SmartObjects.Services.K2Management itself, with nothing after it, the second fragment does not match because its trailing dot is missing. The remaining text is SmartObjects.Services.K2Management, which gives three folder levels, and the new check yields the same. Dropping it fully would leave no folder name at all, and it would rename objects for a reason other than the one at hand. Because the trailing dot stays part of each prefix, that case and a namespace that merely ends in SourceCode come out as they do now.

A repeated fragment deserves a thought too. SourceCode.SourceCode.Tools becomes Tools at present, because both occurrences go. With the new rule each prefix is removed at most once, so the result is SourceCode.Tools. I think that is correct: the second part is a genuine level of the namespace, and looping until nothing matches would bring back a milder form of the same fault.

A test should pin down the name and the folder path together, since they are meant to agree. It should cover a namespace with both prefixes, one with only the first, one with only the second, OpenSourceCode.Tools, and a namespace carrying the longer fragment in the middle. It should also add an Item from OpenTools and another from OpenSourceCode.Tools to the same instance and check that they land in different folders under their own names. The public signature is the same, so callers compile as before, and the method summary should now state the rule so that the next reader does not have to infer it.

@@ -13,6 +13,20 @@
     public static class ServiceInstanceExtensions
     {
         /// <summary>
+        /// The namespace prefixes that are left out of service object names and service folders.
+        /// </summary>
+        /// <remarks>
+        /// The order matters: the second prefix usually reaches the start of the namespace only
+        /// after the first one has been removed. The trailing dot makes sure that only whole
+        /// namespace parts are matched.
+        /// </remarks>
+        private static readonly string[] OmittedNamespacePrefixes =
+        {
+            "SourceCode.",
+            "SmartObjects.Services.K2Management."
+        };
+
+        /// <summary>
         /// Add default configuration to the specified service instance.
         /// </summary>
         /// <param name="serviceInstance">The service instance.</param>
@@ -54,23 +68,32 @@
         }
 
         /// <summary>
-        /// Adds as ServiceObject to the appropriate namespace / service folder.
-        /// </summary>
+        /// Adds a ServiceObject to the appropriate namespace / service folder.
+        /// </summary>
+        /// <remarks>
+        /// The service object is renamed after its namespace. The "SourceCode." and
+        /// "SmartObjects.Services.K2Management." prefixes are left out of both the name and the
+        /// folders, but only at the start of the namespace. The same text further on is kept.
+        /// </remarks>
         /// <param name="serviceInstance">The service instance.</param>
         /// <param name="serviceObject">The service object.</param>
         /// <param name="fullNamespace">The full namespace.</param>
         public static void AddToNamespaceServiceFolder(this ServiceInstance serviceInstance, ServiceObject serviceObject, string fullNamespace)
         {
+            // The same parts are used for the object name and for the folders, so the two always
+            // agree. Each part becomes one folder level, so Workflow.Worklist yields Worklist
+            // nested inside Workflow.
+            var systemTypeNamespaceParts = RemoveLeadingNamespacePrefixes(fullNamespace).Split('.');
+
             // make name unique.
-            serviceObject.Name = serviceInstance.GetUniqueServiceObjectName(string.Format("{0}_{1}", fullNamespace.Replace("SourceCode.", string.Empty).Replace("SmartObjects.Services.K2Management.", string.Empty).Replace('.', '_'), serviceObject.Name));
-            // The name above strips the same prefixes and joins parts with underscores. Example:
+            // The name joins the parts with underscores. Example:
             // namespace SourceCode.SmartObjects.Services.K2Management.Workflow.Worklist with
             // object Item gives Workflow_Worklist_Item, made unique against existing names.
+            var namespaceName = string.Join("_", systemTypeNamespaceParts);
+            serviceObject.Name = serviceInstance.GetUniqueServiceObjectName(string.Format("{0}_{1}", namespaceName, serviceObject.Name));
+
             var serviceFolder = null as ServiceFolder;
             var serviceFolders = serviceInstance.ServiceFolders;
-            // Each remaining namespace part becomes one folder level, so Workflow.Worklist yields
-            // Worklist nested inside Workflow.
-            var systemTypeNamespaceParts = fullNamespace.Replace("SourceCode.", string.Empty).Replace("SmartObjects.Services.K2Management.", string.Empty).Split('.');
             
             foreach (var systemTypeNamespacePart in systemTypeNamespaceParts)
             {
@@ -91,6 +114,30 @@
 
             // The object is placed only in the deepest folder.
             serviceFolder.Add(serviceObject);
+        }
+
+        /// <summary>
+        /// Removes the omitted prefixes from the start of the specified namespace.
+        /// </summary>
+        /// <param name="fullNamespace">The full namespace.</param>
+        /// <returns>
+        /// The namespace without its leading prefixes, or the namespace itself when it starts with none of them.
+        /// </returns>
+        private static string RemoveLeadingNamespacePrefixes(string fullNamespace)
+        {
+            var remainingNamespace = fullNamespace;
+
+            foreach (var prefix in OmittedNamespacePrefixes)
+            {
+                // Each prefix is removed at most once, and only from the start. OpenSourceCode.Tools
+                // therefore stays as it is.
+                if (remainingNamespace.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    remainingNamespace = remainingNamespace.Substring(prefix.Length);
+                }
+            }
+
+            return remainingNamespace;
         }
 
         /// <summary>
